ReadText asks the reader to load the file's size in one call, cast to uint, and ignores how many bytes actually arrived. If that call brings in fewer bytes than asked, the method returns truncated text without any error. Reading a whole file should keep loading until the stream reports its end, so callers always get the complete contents. Empty files and the current exception behaviour should stay the same.

ReadText opens a read stream, wraps its input stream in a DataReader, and calls LoadAsync once with (uint)storageFileStream.Size. It then reads a string of dataReader.UnconsumedBufferLength. The value LoadAsync returns is thrown away, so the code assumes that one call delivers every byte. The API does not promise this. LoadAsync reports how many bytes it loaded, and that count can be lower than the request. Two other things can also make the count wrong. The uint cast quietly wraps for a size beyond uint.MaxValue. And Size is read once, just before the single load, so the request may not match what the stream actually holds when it is read. In each of these cases ReadText returns a shortened string with no error. Callers such as the device id lookup and the advertising override then treat that partial text as the whole file.

The fix is to keep calling LoadAsync until it returns zero, which marks the end of the stream. Each call appends to the reader's buffer, so ReadString(UnconsumedBufferLength) can stay as it is and still decode everything at once. I request a fixed chunk size of 4096 bytes instead of the stream's size. That removes the cast and the dependence on a Size snapshot entirely. I considered still passing Size and only checking the returned count against it, but that keeps the cast and still trusts a number that may be stale. Reading to the end of the stream is simpler and always correct. I put the loop in a small private helper next to HandleStorageError so ReadText stays short. The in-place comment that describes a single whole-size load becomes false, so I reword it.

Edge cases: for an empty file, the first LoadAsync returns 0 and the loop ends at once. UnconsumedBufferLength is then 0 and ReadString gives an empty string, as before. A multi-byte UTF-8 character that spans two chunks is not a problem, because the string is decoded only after everything is buffered. Any exception thrown during loading still falls into the same catch clauses, so FileNotFoundException, UnauthorizedAccessException and IOException still reach callers as StorageException. WriteText and the exception mapping need no change.

Examples: for a 10-byte file containing "hello12345", the present code requests 10 bytes and returns "hello12345". The new code gets 10 back from its first 4096-byte request and 0 from the next, and returns the same string. For a 10000-byte file, the new loop loads 4096, 4096 and 1808 bytes, then gets 0, and decodes all 10000 bytes. The present code returns only what its single LoadAsync happened to deliver.

A test should cover an empty file, a file smaller than one chunk, and a file spanning several chunks with multi-byte characters near the 4096-byte boundaries. Each should round-trip exactly through WriteText and ReadText.

@@ -60,6 +60,21 @@
             throw new StorageException(innerException);
         }
 
+        const uint ReadChunkSize = 4096;
+
+        static async Task LoadToEndAsync(DataReader dataReader)
+        {
+            // LoadAsync may complete with fewer bytes than requested, so keep loading until the
+            // stream reports its end. Every chunk is appended to the reader's buffer, so the
+            // caller can read the whole contents afterwards.
+            uint loaded;
+            do
+            {
+                loaded = await dataReader.LoadAsync(ReadChunkSize);
+            }
+            while (loaded > 0);
+        }
+
         public async static Task<string> ReadText(StorageFolder folder, string filename)
         {
             string text = null;
@@ -71,9 +86,9 @@
                 {
                     using (DataReader dataReader = new DataReader(stream))
                     {
-                        // Loads the file's whole byte count in one call; for an empty file it
-                        // loads zero bytes and ReadString returns an empty string.
-                        await dataReader.LoadAsync((uint)storageFileStream.Size);
+                        // Loads chunks until the end of the stream so no bytes are left behind;
+                        // for an empty file nothing is loaded and ReadString returns an empty string.
+                        await LoadToEndAsync(dataReader);
                         text = dataReader.ReadString(dataReader.UnconsumedBufferLength);
                     }
                 }
